An encyclopedia entry for a character skin says nothing about the character itself. The description only covers the skill: a skin that is not selectable for start and has no skill gets an empty description, and all start-selectable skins share one random-skill text.

Designers should be able to give an individual skin a short localized flavor text, keyed by the skin's id as its name is. It should come first in the description, separated by a blank line from any skill text, and stand alone where there is none. Skins that do not ask for one must keep today's description.

Description is built purely from skill information today. When selectableForStart is false, it returns the skill's dynamic description plus its calculation text, or an empty string if skill is null. When selectableForStart is true, the comment in the getter says that a shared random-skill text is used. Neither case reads anything that belongs to the skin as a character, so the entry has a sprite and a localized Name but no words of its own.

The gap is clearest for a skin that has no skill and is not selectable for start, because its description is empty. It also matters for start-selectable skins: their descriptions are identical, so reading several of them tells the player nothing new. I want a text that belongs to one skin, and I want it in addition to the skill text, because the skill text is still useful information.

The text has to be localized. A plain serialized string on the asset would be quick to fill in, but it would show one language to everyone, while Name already goes through Loca.Get with a key made from "skins/" and skinId. I follow that pattern and derive the new key from the same base with the suffix "_flavor". The base moves into a small LocaKey property, so the name and the flavor text cannot drift apart. Name still asks for exactly the same key as before.

I also need to decide how a skin says that it has such a text. Asking Loca for the key every time and checking for an empty result would avoid a field, but I do not know what Loca.Get returns for a missing key. It could well be the key itself or a placeholder, and that would then appear on every existing skin. A serialized bool, hasFlavorText, is safer. Unity leaves a bool that is absent from a saved asset at false, so existing assets keep their present description until a designer ticks the box.

For the composition, I keep the existing selectableForStart branch as it is and let it live in a private SkillDescription property. Description then returns that text directly when hasFlavorText is false, and otherwise joins the flavor text and the skill text. This way the option is handled once instead of in each branch, and start-selectable skins get their flavor text by the same path as all others. The flavor text goes first because it introduces the character before the entry explains what the character can do.

Joining needs some care, since either side can be empty. With a null skill the second text is "", and a fixed separator would leave two trailing line breaks. The flavor text can also come back empty, for instance if a translation is still blank, and then the skill text should not start with a gap. JoinParagraphs therefore returns the other text unchanged when one is null or empty, and puts "\n\n" between them only when both have content.

Take a skin with skinId "pirate", selectableForStart false and no skill. Its Description is "" today. With hasFlavorText set and "Lost a leg, kept the parrot." stored under "skins/pirate_flavor", it becomes exactly that sentence, with no line breaks after it. If the same skin has a skill whose combined text is "Deals 5 damage.", today's result is "Deals 5 damage." and the new result is "Lost a leg, kept the parrot.\n\nDeals 5 damage.". With the box unticked, both cases give what they give now.

On the caller side, CodeEntryPanel shows Name and passes on Id, and neither value changes. EncyclopediaInfoBubble looks at Skill, SelectableForStart and Id, which also stay as they are. It probably displays Description too, so I still have to check that its text field grows with a longer text and renders line breaks. Ticking the box without adding the localization entry is an authoring mistake, so the comment on the field says that the entry is required. The comments on skinId and at the top of the class also need to mention the flavor text, because the id now keys one more thing.

A test should pin down the unticked case first, for a skin with a skill and for one without, since that protects every existing asset. With the box ticked, it should check that flavor text and skill text appear in that order with one blank line between them, that a skin without a skill gives the flavor text alone, and that an empty flavor text leaves the skill text untouched. One start-selectable skin should be covered as well, to show that the shared text follows the flavor text instead of being replaced by it.

@@ -2,7 +2,8 @@
  * Defines one character skin asset: its sprite, name sources, quotes, optional skill, hurt and
  * death sounds, and unlock code. It also serves as an encyclopedia entry, supplying Id, Icon, a
  * localized Name and a Description. Names come from the fixed overrides when they are set, and
- * otherwise from the random name generators.
+ * otherwise from the random name generators. The Description covers the skill. A skin can opt in
+ * to a localized flavor text of its own, which is then placed before the skill text.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Also read under its former serialized name, so older assets keep their value. This id also
-    /// keys the localized name and the unlock list.
+    /// keys the localized name, the localized flavor text and the unlock list.
     /// </summary>
     [SerializeField, FormerlySerializedAs("skinName")] private string skinId;
 
@@ -32,6 +33,12 @@
     [SerializeField] private QuoteGenerator victoryQuoteGenerator;
 
     [SerializeField] private bool isSpecialSkin;
+
+    /// <summary>
+    /// Opt-in, so assets saved without this field keep describing only their skill. When it is
+    /// set, the localization must contain an entry under <see cref="FlavorTextKey"/>.
+    /// </summary>
+    [SerializeField] private bool hasFlavorText;
 
     public string UnlockCode => unlockCode;
 
@@ -60,11 +67,26 @@
 
     public string Id => skinId;
     public Sprite Icon => characterSkin;
-    public string Name => Loca.Get("skins/"+skinId);
+    public string Name => Loca.Get(LocaKey);
+
+    private string LocaKey => "skins/" + skinId;
+
+    private string FlavorTextKey => LocaKey + "_flavor";
 
     public string Description {
         get {
-            // A skin that is not selectable for start describes its own skill, or shows nothing
+            string skillText = SkillDescription;
+            if (!hasFlavorText) {
+                return skillText;
+            }
+            // Who the character is comes before what the character can do.
+            return JoinParagraphs(Loca.Get(FlavorTextKey), skillText);
+        }
+    }
+
+    private string SkillDescription {
+        get {
+            // A skin that is not selectable for start describes its own skill, or gives no text
             // without one. Start-selectable skins show a shared random-skill text instead.
             if (!selectableForStart) {
                 return skill != null ? skill.GetDynamicDescription(0) + skill.AddCalculation(true) : "";
@@ -82,4 +104,18 @@
     public string GenerateLastName() {
         return string.IsNullOrEmpty(OverrideLastName) ? surnameGenerator.RandomName() : OverrideLastName;
     }
+
+    /// <summary>
+    /// Separates the two texts with a blank line. If one of them is empty, the other is returned
+    /// alone, so that no stray line breaks end up in the description.
+    /// </summary>
+    private static string JoinParagraphs(string first, string second) {
+        if (string.IsNullOrEmpty(first)) {
+            return second;
+        }
+        if (string.IsNullOrEmpty(second)) {
+            return first;
+        }
+        return first + "\n\n" + second;
+    }
 }
